The host only prints the loading progress, music, low-pass filter and camera at the moment one of them changes. Someone driving a level from the console cannot ask what holds now: they must scroll back for the last line of each kind, and a filter that is still sweeping prints nothing at all. Add a `levelstate` command that prints the current game state, loading progress, music, low-pass values and camera. With part names after it (`state`, `loading`, `music`, `low-pass`, `camera`) it should print only those, and an unknown name should say what is accepted. The lines printed on change must stay as they are.

Everything the host says about a running level comes from two kinds of hook. `WatchLevel` runs every frame through `Frames.OnFrame`, and the camera line comes from `CameraManager.OnCameraChanged`. Both report transitions. That suits a log, but not a person at the console who wants to know where things stand before sending the next `drag`.

The gaps follow from how `WatchLevel` remembers what it has shown. `shownProgress` takes the slider value whenever it changes, whether or not the game is in a loading state, and the line is printed only in `LOADING` or `LOADED_CONFIRM`. So if the slider sits at 0 before loading starts, that 0 is stored silently, and once loading begins at 0 nothing appears until the value moves. Music has a similar hole: `shownMusic` changes only when a playing clip differs from the last one, so a track that stops leaves no trace in the output.

The low-pass filter is the most opaque. A line appears only when the cutoff equals the `LowPassCutoff` of some entry in `MusicStates`, and the resonance is whatever the mixer holds on that frame. Suppose a setting of 800 Hz with resonance 3. At a cutoff of 10000 and resonance 2.1 on the way there, the present code prints nothing. If the cutoff lands on 800 while the resonance is still 2.8, it prints 2.8, records the cutoff as shown, and never mentions the final 3.

One answer would be to make the watcher print more: every filter step, a line when music stops, a line when loading begins. I don't want that. It would flood the output during a sweep and change lines that whoever reads the log may already depend on. What is missing is a question the user can put, so a command fits better, and `Program.Extra` is already the place where this code registers `drag`. I register `levelstate` next to it. I assume the dispatcher hands over the split words with the command name first, because `drag` reads its first number from `cmd[1]`. Whether the program already has a command of that name still has to be checked.

Without arguments the command prints five lines in a fixed order: state, loading, music, low-pass, camera. With arguments it prints one line per name, in the order typed. A script that only cares about the filter can then ask for `levelstate low-pass` and read a single line. A small array holds the names, so the default order and the text for an unknown name come from the same place. `levelstate sound` answers `levelstate: no part sound, only state, loading, music, low-pass, camera`.

I want the wording on request to match the wording on change, since anyone searching the output would otherwise need two patterns. So the text for loading, music, low-pass and camera moves into small helpers used by both the watcher and the command. With a slider value of 0.42 during loading, the watcher prints `loading: 42%` once when the value arrives. The command prints that same line each time it is asked, as long as the value and the state hold.

The low-pass helper formats the cutoff with the invariant culture, as the present code already does for the resonance. For a whole number such as 800 the default conversion gives the same digits either way, so the watcher's output does not change for settings like that. It does matter for the command, which can meet a fractional cutoff in the middle of a sweep, where a comma as decimal separator next to a resonance with a point would be confusing.

For the filter I also want the answer to say whether it has arrived. The command looks for an entry in `MusicStates` where both cutoff and resonance match, and appends ` (between settings)` if there is none. In the example above, 10000 with 2.1 gives `low-pass: 10000 Hz, resonance 2.1 (between settings)`, 800 with 2.8 gets the same suffix, and 800 with 3 is printed plain. The start scene hands this same list on as a `MusicStates` member, so these are most likely the values the sweep aims for. The watcher keeps its looser cutoff-only test, because tightening it would move the moment its line appears.

A command can be typed at any time, including before a level exists, so absence has to be an ordinary answer here. The watcher already allows for a missing loading screen and a missing `MusicManager`. The command allows for those as well as a missing `GameView`, `CameraManager` or current camera, and prints `none` for the part concerned. Loading also reads `none` outside the two loading states, since a slider value left over from the last load would mislead, and music reads `none` when `LevelTrack` is not playing.

The command must not disturb the watcher. It reads the slider, the track, the mixer and the camera directly and never touches `shownProgress`, `shownMusic` or `shownCutoff`. Had it updated them, asking in the middle of a load could swallow the next progress line. The header comment, which speaks of the prints and the `drag` command, has to mention the new command as well.

A test should pin down that the automatic lines are the same with and without `levelstate` calls in between, that the bare command gives five lines in order even before any level is loaded, that named parts follow the typed order, and that an unknown name lists the valid ones. The filter deserves its own case: one query halfway through a sweep expecting the suffix, one with the cutoff arrived but the resonance still short, also expecting it, and one after both have settled expecting the plain line.

@@ -1,6 +1,7 @@
 // The levels' assets: a LevelModel per level scene (build indices 1-6, in build order, as LevelManager lists them),
 // the node and player models with the prefabs they instantiate, level 1's intro story and the music states; and the
-// host's prints of what a level shows (loading progress, music and low-pass filter, live camera) and the drag command.
+// host's prints of what a level shows (loading progress, music and low-pass filter, live camera) as it changes, the
+// levelstate command that prints the same and the game state on request, and the drag command.
 using System;
 using System.Collections.Generic;
 using Evdarel;
@@ -63,7 +64,8 @@
 
 		Frames.OnFrame += WatchLevel;
 		AnimationEventRelais.OnStory += (story, stash) => Console.WriteLine("intro story: " + story.name);
-		CameraManager.OnCameraChanged += c => Console.WriteLine("camera: " + CameraManager.Instance.CurrentCamera.name);
+		CameraManager.OnCameraChanged += c => Console.WriteLine(CameraLine());
+		Program.Extra["levelstate"] = cmd => PrintLevelState(cmd);
 		Program.Extra["drag"] = cmd => Touches.Drag(new Vector2(Program.Number(cmd[1]), Program.Number(cmd[2])),
 			new Vector2(Program.Number(cmd[3]), Program.Number(cmd[4])), cmd.Length > 5 ? Program.Number(cmd[5]) : 1f);
 	}
@@ -81,6 +83,71 @@
 	static float shownProgress = -1f, shownCutoff = -1f;
 	static AudioClip shownMusic;
 
+	/// <summary>The parts levelstate can print, in the order it prints them when none is named.</summary>
+	static readonly string[] LevelStateParts = { "state", "loading", "music", "low-pass", "camera" };
+
+	/// <summary>The levelstate command: prints the parts named after it, or all of them, as they are now.</summary>
+	static void PrintLevelState(string[] cmd)
+	{
+		if (cmd.Length == 1)
+		{
+			foreach (string part in LevelStateParts) Console.WriteLine(LevelStateLine(part));
+			return;
+		}
+		for (int i = 1; i < cmd.Length; i++) Console.WriteLine(LevelStateLine(cmd[i]));
+	}
+
+	/// <summary>One part's line; reads only, so WatchLevel still prints every change.</summary>
+	static string LevelStateLine(string part)
+	{
+		switch (part)
+		{
+			case "state":
+				return "state: " + (GameView.Instance == null ? "none" : GameView.Instance.CurrentState.ToString());
+			case "loading":
+				LoadingScreenController loading = Scenes.Loading;
+				return loading == null || GameView.Instance == null || !IsLoading() ? "loading: none" : LoadingLine(loading.loadingSlider.value);
+			case "music":
+				MusicManager music = MusicManager.Instance;
+				return music == null || !music.LevelTrack.isPlaying ? "music: none" : MusicLine(music.LevelTrack.clip);
+			case "low-pass":
+				Mixer.GetFloat("lowPassCutOff", out float cutoff);
+				Mixer.GetFloat("lowPassResonance", out float resonance);
+				bool settled = MusicStates.Exists(s => s.LowPassCutoff == cutoff && s.LowPassResonance == resonance);
+				return LowPassLine(cutoff, resonance) + (settled ? "" : " (between settings)");
+			case "camera":
+				return CameraManager.Instance == null || CameraManager.Instance.CurrentCamera == null ? "camera: none" : CameraLine();
+			default:
+				return "levelstate: no part " + part + ", only " + string.Join(", ", LevelStateParts);
+		}
+	}
+
+	static bool IsLoading()
+	{
+		return GameView.Instance.CurrentState == GameController.State.LOADING || GameView.Instance.CurrentState == GameController.State.LOADED_CONFIRM;
+	}
+
+	static string LoadingLine(float progress)
+	{
+		return "loading: " + Mathf.RoundToInt(progress * 100f) + "%";
+	}
+
+	static string MusicLine(AudioClip clip)
+	{
+		return "music: " + clip.name;
+	}
+
+	static string LowPassLine(float cutoff, float resonance)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "low-pass: " + cutoff.ToString(culture) + " Hz, resonance " + resonance.ToString(culture);
+	}
+
+	static string CameraLine()
+	{
+		return "camera: " + CameraManager.Instance.CurrentCamera.name;
+	}
+
 	/// <summary>Prints the loading screen's progress, the music the MusicManager starts and each low-pass setting it reaches.</summary>
 	static void WatchLevel()
 	{
@@ -88,14 +155,14 @@
 		if (loading != null && loading.loadingSlider.value != shownProgress)
 		{
 			shownProgress = loading.loadingSlider.value;
-			if (GameView.Instance.CurrentState == GameController.State.LOADING || GameView.Instance.CurrentState == GameController.State.LOADED_CONFIRM) Console.WriteLine("loading: " + Mathf.RoundToInt(shownProgress * 100f) + "%");
+			if (IsLoading()) Console.WriteLine(LoadingLine(shownProgress));
 		}
 		MusicManager music = MusicManager.Instance;
 		if (music == null) return;
 		if (music.LevelTrack.isPlaying && music.LevelTrack.clip != shownMusic)
 		{
 			shownMusic = music.LevelTrack.clip;
-			Console.WriteLine("music: " + shownMusic.name);
+			Console.WriteLine(MusicLine(shownMusic));
 		}
 		Mixer.GetFloat("lowPassCutOff", out float cutoff);
 		MusicState reached = MusicStates.Find(s => s.LowPassCutoff == cutoff);
@@ -103,7 +170,7 @@
 		{
 			shownCutoff = cutoff;
 			Mixer.GetFloat("lowPassResonance", out float resonance);
-			Console.WriteLine("low-pass: " + cutoff + " Hz, resonance " + resonance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Console.WriteLine(LowPassLine(cutoff, resonance));
 		}
 	}
 }
